A reserve always hands out its first available crystal in registration order, which has nothing to do with where the crystals lie. In a heaped bowl this can pull a crystal from the bottom while the ones above it stay put, and that looks wrong. Let a reserve source be configured in the scene so that its reserve gives up the highest available crystal first. Code that takes units by id should not have to change. Sources that do not ask for this must keep today's order. Where several sources feed one reserve, it must be clear which one decides.

TryTake walks the list for a reserve from index zero, skips destroyed entries and units that are not available, and takes the first one that is left. The order of that list is the order in which units were registered, and registration simply goes through whatever GetComponentsInChildren returns. So the next crystal to leave is decided by how the hierarchy is arranged, and its place in the scene plays no part.

That is fine for a row of crystals, but less so for a heap. The hall puts this component on a bowl, and in a bowl the eye expects the top crystal to go first. Today the only way to get that is to sort the children by height in the hierarchy and keep them sorted by hand whenever someone nudges one. That is fragile, and nothing in the component hints that the sibling order matters.

The choice belongs on the source. The crystal bar takes and returns units knowing only a reserve id, and I want to keep it that way. A second parameter on TryTake would push a question about how the bowl looks into every caller. A serialized field beside reserveId lets whoever builds the bowl decide, and the signature of TryTake stays as it is.

I make the setting an enum instead of a bool, because a named order reads better in the inspector than a checkbox. Registration is the zero value and also the field's initial value, so a source saved before the setting existed keeps the present behaviour. For such a reserve the search still stops at the first available unit, exactly as it does now.

The awkward part is that TryTake is static and sees only an id, while the setting lives on an instance. The pool is already a static table shared by every source with the same id, so the order needs to be kept per reserve in the same way. I use a second static dictionary with the same key. Changing the value type of the existing table to some reserve class would also work, but it would touch every lookup, including the one used for returning units, for the sake of a single enum value.

Two sources can share an id and disagree. One list can have only one order, so some rule is needed. Letting the first source win is tempting, but the table outlives any single source, so a source that is long gone would keep dictating the order to a newly loaded scene. I let the most recent registration decide. The cost is that a source left on the default can switch a shared reserve back to registration order, and so can a source that has no units of its own. The comments state the rule, and with verboseLogs on the source logs when it changes an order that was already set.

Take three available units registered at heights 0.1, 0.3 and 0.2. Under the present loop three calls return 0.1, then 0.3, then 0.2. With the highest first, the first call starts with 0.1 as its candidate, replaces it with 0.3, and keeps that because 0.2 is not higher. The second call finds only 0.1 and 0.2 available and returns 0.2, and the third returns 0.1. A fourth call has no candidate and returns null, just as the loop does today when it runs out.

Ties need a definite answer too. If two units both stand at 0.3, the candidate is replaced only by a strictly higher unit, so the one registered earlier wins. A flat layout, where every crystal has the same height, therefore behaves exactly like registration order. The first available unit always becomes the candidate whatever its height, so a heap that sits entirely below zero works as well.

I read the world height at the moment of taking, and only for units that are available. Remembering heights at registration would go stale as soon as the bowl or a crystal moves. A returned unit is therefore judged by where it stands at that point. Whether returning puts it back in its old place is up to DiegeticCrystalUnit; it probably does, but that still has to be checked, because a unit left up at the bar would otherwise be the next one picked. The scan now covers the whole list in this mode, which should not matter for a handful of crystals.

The call to TakeFromReserve has to move out of the loop. While the search is still comparing, no unit may be marked as taken, and only the final choice should be. The header comment also says that units go out in registration order, which is no longer the whole truth, so it has to change along with the code.

Tests should pin down the default first: units at mixed heights come out in registration order when nothing is set. Then the same units with the highest first should come out by descending height, with equal heights falling back to registration order. A unit that is already taken must be passed over even if it is the highest. Finally, two sources on one id with different orders should show that the later registration decides. Because the tables are static, each of these tests needs its own reserve id.

@@ -1,15 +1,30 @@
 /*
  * Pools crystal unit objects found under this object into a process-wide table keyed by reserveId,
  * so other code can take and return units by id alone. Awake registers children by default.
- * TryTake hands out the first available unit in registration order, and ReturnToReserve gives one
- * back or destroys it if it does not belong to that reserve.
+ * TryTake hands out an available unit, either the first in registration order or the highest one,
+ * depending on the take order set on the source. ReturnToReserve gives one back or destroys it if
+ * it does not belong to that reserve.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneCrystalReserveSource : MonoBehaviour
 {
+    /// <summary>
+    /// Which available unit a reserve hands out next. Registration is the zero value, so sources
+    /// saved without this setting keep it.
+    /// </summary>
+    public enum TakeOrder
+    {
+        /// <summary>The unit that was registered first.</summary>
+        Registration = 0,
+
+        /// <summary>The unit that stands highest in the world at the moment of taking.</summary>
+        HighestFirst = 1
+    }
+
     [SerializeField] private string reserveId = "player_hp";
+    [SerializeField] private TakeOrder takeOrder = TakeOrder.Registration;
     [SerializeField] private bool autoRegisterChildrenOnAwake = true;
     [SerializeField] private bool verboseLogs = false;
 
@@ -21,6 +36,13 @@
     /// </summary>
     private static readonly Dictionary<string, List<DiegeticCrystalUnit>> pools =
         new Dictionary<string, List<DiegeticCrystalUnit>>();
+
+    /// <summary>
+    /// The take order of each reserve, under the same keys as the pools. TryTake knows only the
+    /// id, so the setting of the source has to be kept here.
+    /// </summary>
+    private static readonly Dictionary<string, TakeOrder> takeOrders =
+        new Dictionary<string, TakeOrder>();
 
     private void Awake()
     {
@@ -43,6 +65,8 @@
             pools.Add(reserveId, list);
         }
 
+        ApplyTakeOrder();
+
         // Passing true includes inactive children, and the Contains check makes repeat
         // registration harmless.
         DiegeticCrystalUnit[] units = GetComponentsInChildren<DiegeticCrystalUnit>(true);
@@ -60,6 +84,21 @@
         }
     }
 
+    /// <summary>
+    /// Makes this source's take order the order of its whole reserve. A reserve is one shared
+    /// list and can have only one order, so the source that registered last decides it.
+    /// </summary>
+    private void ApplyTakeOrder()
+    {
+        if (verboseLogs && takeOrders.TryGetValue(reserveId, out var previous) && previous != takeOrder)
+            Debug.Log($"[SceneCrystalReserveSource] Reserve '{reserveId}' changes take order from {previous} to {takeOrder}");
+
+        takeOrders[reserveId] = takeOrder;
+    }
+
+    /// <summary>
+    /// Takes the next available unit by the reserve's take order, or returns null if there is none.
+    /// </summary>
     public static DiegeticCrystalUnit TryTake(string reserveId)
     {
         if (string.IsNullOrWhiteSpace(reserveId))
@@ -68,6 +107,11 @@
         if (!pools.TryGetValue(reserveId, out var list) || list == null)
             return null;
 
+        // A reserve without a stored order yields the zero value, Registration.
+        takeOrders.TryGetValue(reserveId, out var order);
+
+        DiegeticCrystalUnit best = null;
+        float bestHeight = 0f;
         for (int i = 0; i < list.Count; i++)
         {
             var u = list[i];
@@ -75,11 +119,20 @@
             if (u == null) continue;
             if (!u.IsAvailableInReserve) continue;
 
-            u.TakeFromReserve();
-            return u;
+            // Only a strictly higher unit replaces the candidate, so ties keep registration order.
+            float height = u.transform.position.y;
+            if (best != null && height <= bestHeight) continue;
+
+            best = u;
+            bestHeight = height;
+            if (order == TakeOrder.Registration) break;
         }
 
-        return null;
+        if (best == null)
+            return null;
+
+        best.TakeFromReserve();
+        return best;
     }
 
     public static void ReturnToReserve(string reserveId, DiegeticCrystalUnit unit)
